When the attribute randomization control is set to randomize a subset, the list entry only says "Randomize a subset". It never says which attributes are covered, or that no range has been chosen yet. The only way to find out is to open the settings dialog, so a forgotten or wrong range is easy to miss. The subset entry should show the current first and last attribute, or say that the range is not set, and stay correct whenever the range changes. The opened list should be wide enough to read the longer entry. Range values, selection and validation must stay as they are.

The control fills its combo once, in UserControl_Initialize, with three fixed strings, and the third is always "Randomize a subset". The range behind that choice sits in FirstRandomAtt and LastRandomAtt, which are plain auto-properties. Nothing connects the two: a value can be assigned to either property and the combo has no way of knowing. That missing link is the whole cause of the problem, because the text is written before any range exists and is never looked at again.

The state matters most right after construction. The constructor puts both ends at 0, while the comment on FirstRandomAtt says Verify accepts values from 1 upwards. So someone who picks the subset choice and never presses the settings button holds a range that cannot be valid, yet the entry reads the same as it would with a perfectly good range. Saying that the range is not set is therefore at least as useful as showing the numbers.

I want one place where the range is stored, so that no path can change it without the text following. Both properties become thin wrappers over private fields, and their setters go through a private SetRange that takes both ends. Their names, types, public accessors and Browsable attribute stay, so code that reads or assigns them compiles and gets the same integers back.

SetRange takes the pair rather than one end because the settings dialog delivers a pair. On OK the click handler currently copies the first value and then the last. If each assignment rebuilt the entry, moving from 1 and 3 to 4 and 6 would pass through "4 to 3" on the way. Handing both over together rebuilds the entry once, with the final values. Cancel still copies nothing, because the call stays inside the check for OK.

A form that loads stored settings probably still assigns the two properties one after the other. That produces a half-updated text between the two assignments, for instance "3 to 0", but both normally happen in the same turn of the message loop, so the user should only see the final one. I do not want to add a public method for setting both just to avoid that; the properties are the established way in.

The alternative the code itself suggests is to refresh the text only in the dialog handler, where the user changes the range. That is shorter but wrong in the common case: a range assigned by the hosting form would show as not set until the dialog had been opened and confirmed. Refreshing when the selection changes has a similar hole, since the range can be assigned after the choice has been selected. Hooking the storage itself covers all of these paths.

I also consider a separate label beside the button. It would need room in the layout and would have to be hidden for the other two choices. The combo entry already is the description of the choice, so extending it needs no new control and leaves the layout alone.

The wording is simple. When both ends are 0 the entry reads "Randomize a subset (range not set)"; otherwise it shows the two numbers as they are. I deliberately do not judge the numbers here. A pair such as 5 and 3 is shown as "5 to 3", because hiding it behind "not set" would conceal exactly the mistake the user needs to see. Whether a pair is acceptable depends on the attribute count, which this text does not know, so that stays the job of Verify.

Two examples make the difference concrete. With a fresh control, the third entry today is "Randomize a subset"; afterwards it is "Randomize a subset (range not set)". With the dialog confirmed at 3 and 5, the properties hold 3 and 5 both today and afterwards, but today the entry is still "Randomize a subset", whereas it then becomes "Randomize a subset (3 to 5)". The other two entries keep their text in both cases.

Replacing an item in a WinForms combo has a side effect worth checking. When the replaced item is the selected one and the control already has a window handle, the combo puts the new string in and selects the same index again, which can raise SelectedIndexChanged once more. The handler only enables the button when the index is 2, so running it again for the same index gives the same result. The selection itself stays on the subset entry. SetRange also returns early when neither end changes, so reassigning identical values does not disturb the combo at all.

The constructor needs care. It assigns LastRandomAtt and FirstRandomAtt before InitializeComponent has created the combo. With setters that touch the combo, that order is a trap: it would only be harmless because the early return happens to catch 0 against 0. The fields start at 0 anyway, so the assignments have no purpose left and I drop them instead of relying on that coincidence. The initial entry is then built from the same text helper in UserControl_Initialize, after the combo exists.

Longer text raises the question of space. I do not know that the combo is wide enough for the new entry, so I measure the items when the list opens and widen the drop-down if any of them needs more. Doing it at opening time rather than at construction means the measurement uses the font actually in effect and the latest range. The width only grows, so whatever is configured already remains the minimum. The closed box keeps its size, so a very narrow one could still cut off the end of the text; that has to be checked on the hosting form. I attach the handler in UserControl_Initialize, which keeps the wiring beside the entries it serves.

The position of the subset entry now matters in one more spot, since SetRange replaces the item at index 2. The comment on UserControl_Initialize already warns that the order must match the mapping in RandType and the index-2 test, so I extend that warning. I stay with the literal index because that is how the file expresses this convention, and naming it would mean touching code that has nothing to do with showing the range. The comment at the top also gains a sentence on the displayed range.

A test should pin down the entry text for a new control, after assigning 3 and 5 through the properties in either order, and after going back to 0 and 0. It should also select the subset choice first, create the handle, change the range, and confirm that the selected index is still 2 and the settings button still enabled. A last check should confirm that both properties return exactly what was assigned, including an odd pair such as 5 and 3, since showing the range must never alter it.

@@ -2,9 +2,10 @@
  * Offers three choices in a combo: no randomization, randomizing all attributes, or randomizing a
  * range of them. The Settings button opens a dialog to edit that range. RandType maps the combo
  * index to and from ERandType values. The button is enabled only while the range choice, index 2,
- * is selected. FirstRandomAtt and LastRandomAtt hold the range as integers that start at 0. Verify
- * checks the range against an attribute count; on the first failure it focuses a control, shows a
- * message and returns false.
+ * is selected. FirstRandomAtt and LastRandomAtt hold the range as integers that start at 0. The
+ * text of the range choice shows the current range, or says that it is not set, and is rebuilt
+ * whenever the range changes. Verify checks the range against an attribute count; on the first
+ * failure it focuses a control, shows a message and returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -17,20 +18,37 @@
 {
     public partial class RandAtts : UserControl
     {       
+        #region private fields
+
+        // Both are 0 until a range is chosen. Write them only through SetRange, which keeps the
+        // combo text in step with them.
+        private int mFirstRandomAtt = 0;
+        private int mLastRandomAtt = 0;
+
+        #endregion
+
         #region public properties
 
         /// <summary>
         /// Start of the range. Verify accepts values from 1 up to the attribute count minus one.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
-        public int FirstRandomAtt { get; set; }
+        public int FirstRandomAtt
+        {
+            get { return mFirstRandomAtt; }
+            set { SetRange(value, mLastRandomAtt); }
+        } // FirstRandomAtt
 
         /// <summary>
         /// End of the range. Verify accepts values from FirstRandomAtt + 1 up to the attribute
         /// count, so a valid range covers at least two attributes.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
-        public int LastRandomAtt { get; set; }
+        public int LastRandomAtt
+        {
+            get { return mLastRandomAtt; }
+            set { SetRange(mFirstRandomAtt, value); }
+        } // LastRandomAtt
 
         [System.ComponentModel.Browsable(false)]
         public ERandType.Enum RandType
@@ -145,6 +163,24 @@
             cmdSettings.Enabled = this.cboRandAtts.SelectedIndex == 2;
         } // cboRandAtts_SelectedIndexChanged
 
+        private void cboRandAtts_DropDown(object sender, EventArgs e)
+        {
+            // Measured each time the list opens, because the range text and the font may both have
+            // changed since the last time.
+            int lWidth = 0;
+            foreach (object oItem in this.cboRandAtts.Items)
+            {
+                string sText = this.cboRandAtts.GetItemText(oItem);
+                lWidth = Math.Max(lWidth, TextRenderer.MeasureText(sText, this.cboRandAtts.Font).Width);
+            } // foreach item
+
+            // The list is only ever widened, so the width it already has stays the minimum.
+            if (lWidth > this.cboRandAtts.DropDownWidth)
+            {
+                this.cboRandAtts.DropDownWidth = lWidth;
+            } // if too narrow
+        } // cboRandAtts_DropDown
+
         private void cmdSettings_Click(object sender, EventArgs e)
         {
             // The dialog starts from the current values, which are copied back only on OK, so
@@ -155,8 +191,8 @@
                 oDlg.LastRandomAtt = this.LastRandomAtt;
                 if (JintMethods.ShowDialog(oDlg, (IWin32Window)null) == DialogResult.OK)
                 {
-                    this.FirstRandomAtt = oDlg.FirstRandomAtt;
-                    this.LastRandomAtt = oDlg.LastRandomAtt;
+                    // Both ends are passed together, so the combo text is rebuilt only once.
+                    SetRange(oDlg.FirstRandomAtt, oDlg.LastRandomAtt);
                 } // if okay clicked
             } // using dlg
         } // cmdSettings_Click
@@ -166,24 +202,56 @@
         #region private methods
 
         /// <summary>
-        /// The order of these entries must match the index mapping in RandType and the index-2 test
-        /// in cboRandAtts_SelectedIndexChanged.
+        /// The order of these entries must match the index mapping in RandType, the index-2 test
+        /// in cboRandAtts_SelectedIndexChanged and the entry replaced in SetRange.
         /// </summary>
         private void UserControl_Initialize()
         {
             this.cboRandAtts.Items.Add("No Randomization");
             this.cboRandAtts.Items.Add("Randomize all");
-            this.cboRandAtts.Items.Add("Randomize a subset");
+            this.cboRandAtts.Items.Add(GetSubsetText());
+            this.cboRandAtts.DropDown += cboRandAtts_DropDown;
         } // UserControl_Initialize
 
+        /// <summary>
+        /// Stores both ends of the range and shows them in the combo. Any integers are accepted;
+        /// Verify decides whether they form a valid range.
+        /// </summary>
+        private void SetRange(int lFirst, int lLast)
+        {
+            if (lFirst == mFirstRandomAtt && lLast == mLastRandomAtt)
+            {
+                return;
+            } // if unchanged
+
+            mFirstRandomAtt = lFirst;
+            mLastRandomAtt = lLast;
+
+            // Replacing the selected entry keeps it selected, but can raise SelectedIndexChanged
+            // again. The handler gives the same result for the same index.
+            this.cboRandAtts.Items[2] = GetSubsetText();
+        } // SetRange
+
+        /// <summary>
+        /// Text of the "Randomize a subset" entry. With first 3 and last 5 it ends in "(3 to 5)".
+        /// An invalid range is shown as it is, so that the user can see what is wrong with it.
+        /// </summary>
+        private string GetSubsetText()
+        {
+            if (mFirstRandomAtt == 0 && mLastRandomAtt == 0)
+            {
+                return "Randomize a subset (range not set)";
+            } // if not set
+
+            return string.Format("Randomize a subset ({0} to {1})", mFirstRandomAtt, mLastRandomAtt);
+        } // GetSubsetText
+
         #endregion
 
         #region constructors
 
         public RandAtts()
         {
-            this.LastRandomAtt = 0;
-            this.FirstRandomAtt = 0;
             InitializeComponent();
             // Must run after InitializeComponent, because it fills the combo that
             // InitializeComponent creates.
